Saving a technic that the library already holds always fails today. The repeat is logged as an error, false comes back, and the stored layers stay as they were. A host window that wants "save over the existing technic" has only one way to do it: look up the map ID itself and call the update path with a bare layer list, not the wrapped text it already has.

Storing a technic should offer an opt-in choice to overwrite the matching stored technic's layers instead of refusing. Callers that don't ask for it keep today's refusal.

InsertTechnic works in a fixed order. It copies technicInfoDic and turns LaserPower into a double. It converts MaterialThickness and JetDiameter from the display unit to millimetres with UnitService.SLUToMetric. Then it asks DataTransfer.CheckRepeatData whether that technic is already stored. If it is, the method logs "工艺库中已存在相同的工艺！" through Localizer and returns false. Otherwise it inserts the map row, checks that GetMapID finds it, cuts the layer list out of the "TechnicLibrary_LayerParams={...}" wrapper, parses it with ParseLayers and inserts the layer rows.

The repeat branch is a dead end. The caller holds everything needed to overwrite the stored technic: the info dictionary that identifies it and the full layer text. Yet it gets back only false. The host would have to redo the unit conversion to find the map ID and strip the wrapper itself before it could call UpdateTechnic. UpdateTechnic expects the bare layer list, as its doc comment says, while InsertTechnic expects the wrapped form. The two entry points take different shapes of the same data, so "overwrite" can't simply be chained from the caller's side.

What I want is an explicit switch on storing. When it is off, the behaviour is exactly today's: the error is logged and false is returned. When it is on and the technic is a repeat, the manager finds the stored map ID and writes the new layers over it. Existing callers use the two-argument form, the test helper among them, which asserts that InsertTechnic returns true for a fresh technic. So the two-argument method keeps its signature and forwards with the switch off. A new three-argument overload carries a bool replaceExisting.

I considered an optional parameter on the existing method instead. That would compile for every current call site, but it changes the method's binary signature. An explicit overload keeps both forms, so I prefer it here. I also considered making the host call UpdateTechnic itself after a failed insert. That leaves the unit conversion and unwrapping duplicated in every window, which is the awkwardness this is meant to remove.

For the replace path, the map ID comes from dataTransfer.GetMapID(technicInfos), using the same converted dictionary that CheckRepeatData has just matched. That lookup probably matches on the same key fields as the repeat check, but it still has to be checked against DataTransfer. If GetMapID gives 0, the method returns false without touching anything, in line with how the insert path already treats a 0 map ID as failure.

The layer text then has to be unwrapped the same way the insert path does it. Today that is three inline lines computing start as IndexOf('{') + 1 and end as LastIndexOf('}'), then taking the substring or an empty text. I move those into a small private helper, UnwrapLayers, so insert and replace cannot drift apart. The helper keeps the exact arithmetic and the empty-text fallback when end is not greater than start.

The overwrite itself does what UpdateTechnic does: UpdateModifyTime(mapID) and then UpdateSingleTechnicsData(mapID, layers), succeeding when the latter reports more than zero. I don't route through UpdateTechnic directly, because I want to look at the parsed layers before touching the modify time. If the wrapped text yields no layers, for example "TechnicLibrary_LayerParams={}", the replace path returns false and leaves the stored technic and its modify time alone. Silently overwriting a technic with nothing is not what anyone choosing "replace" wants. UpdateTechnic itself stays as it is, so ManagerPage's use of it is unaffected.

Only the layer texts and the modify time change on replace. The map row is not rewritten. Every key that CheckRepeatData matched on is by definition equal already, so that seems right. Any non-key text in technicInfoDic, though, keeps its stored value. I state that in the doc comment rather than invent a map-update call that the file does not use. How UpdateSingleTechnicsData treats stored layer indexes that the new text no longer contains is up to DataTransfer; it probably updates row by row, and that still needs checking if replacing with fewer layers matters.

Take a concrete input: "TechnicLibrary_LayerParams={[0]={Speed=10},[1]={Speed=20}}" with info texts for a technic that is already stored. Today UnwrapLayers is never reached. CheckRepeatData is true, the error is logged and InsertTechnic returns false. With the switch on, the same call unwraps to "[0]={Speed=10},[1]={Speed=20}". ParseLayers turns that into LayerIndex 0 with "{Speed=10}" and LayerIndex 1 with "{Speed=20}". If GetMapID gives, say, 7, the modify time of 7 is refreshed, the two layer texts are written to map 7, and the result is true when the update touches any row.

For a new technic the switch makes no difference. CheckRepeatData is false and the flow proceeds exactly as before. The map row is inserted, its ID is checked and the layers are inserted. The only difference is that the unwrapping now happens inside the helper, with the same result. A null layerParams still throws inside the try at the same point and ends as "InsertTechnic error:" plus the message, with false returned.

The replace path runs inside InsertTechnic's existing try block. Any exception from GetMapID or the updates is therefore logged and reported as false, the same way as the insert path. The repeat error message is still logged when replacing is off. When replacing is on, a repeat is not an error, so it is not logged as one.

The helpers sit as private statics beside ParseLayers, in the file's layout and brace style. ReplaceTechnic takes the DataTransfer instance the caller already holds rather than fetching it again. The class summary already says the manager stores technics the host creates or edits, so it stays true. The InsertTechnic doc comment gains a sentence saying a stored technic is refused, and the new overload documents what true does.

A test should insert a technic through the helper and then insert the same info dictionary again with different layers. With the switch off it should return false and the stored layers should be unchanged. With it on it should return true and the stored layers should read back as the second set. A further case should pass an empty wrapper with the switch on and expect false with the stored layers untouched.

@@ -31,9 +31,20 @@
         /// <summary>
         /// Stores a new technic. layerParams is "TechnicLibrary_LayerParams={[0]={...},...}";
         /// technicInfoDic holds the texts of TechnicInfoPage, thickness and nozzle diameter in the
-        /// display unit.
+        /// display unit. A technic that the library already holds is refused.
         /// </summary>
         public static bool InsertTechnic(string layerParams, Dictionary<object, object> technicInfoDic)
+        {
+            return InsertTechnic(layerParams, technicInfoDic, false);
+        }
+
+        /// <summary>
+        /// Stores a technic like InsertTechnic(string, Dictionary). When the library already holds
+        /// the same technic, replaceExisting decides: false refuses it as before, true writes the
+        /// layers of layerParams over the stored technic and refreshes its modify time. The other
+        /// texts of the stored technic stay as they are.
+        /// </summary>
+        public static bool InsertTechnic(string layerParams, Dictionary<object, object> technicInfoDic, bool replaceExisting)
         {
             if (technicInfoDic == null)
             {
@@ -49,8 +60,12 @@
 
                 if (dataTransfer.CheckRepeatData(technicInfos))
                 {
-                    Log.Error(Localizer.LS("TechnicLibraryManager.RepeatTechnic", "工艺库中已存在相同的工艺！"), MODULE_NAME);
-                    return false;
+                    if (!replaceExisting)
+                    {
+                        Log.Error(Localizer.LS("TechnicLibraryManager.RepeatTechnic", "工艺库中已存在相同的工艺！"), MODULE_NAME);
+                        return false;
+                    }
+                    return ReplaceTechnic(dataTransfer, technicInfos, layerParams);
                 }
 
                 dataTransfer.InsertMapData(technicInfos);
@@ -59,10 +74,7 @@
                     return false;
                 }
 
-                // The layers sit between the first '{' and the last '}' of the wrapper.
-                int start = layerParams.IndexOf('{') + 1;
-                int end = layerParams.LastIndexOf('}');
-                dataTransfer.InsertTechnicsData(ParseLayers(end > start ? layerParams.Substring(start, end - start) : string.Empty));
+                dataTransfer.InsertTechnicsData(ParseLayers(UnwrapLayers(layerParams)));
                 return true;
             }
             catch (Exception ex)
@@ -73,6 +85,29 @@
         }
 
         /// <summary>
+        /// Writes the layers of the wrapped layerParams over the stored technic that matches
+        /// technicInfos. Nothing is written when that technic is not found or layerParams holds
+        /// no layers.
+        /// </summary>
+        private static bool ReplaceTechnic(DataTransfer dataTransfer, Dictionary<object, object> technicInfos, string layerParams)
+        {
+            int mapID = dataTransfer.GetMapID(technicInfos);
+            if (mapID == 0)
+            {
+                return false;
+            }
+
+            var layers = ParseLayers(UnwrapLayers(layerParams));
+            if (layers.Count == 0)
+            {
+                return false;
+            }
+
+            dataTransfer.UpdateModifyTime(mapID);
+            return dataTransfer.UpdateSingleTechnicsData(mapID, layers) > 0;
+        }
+
+        /// <summary>
         /// Replaces the layer texts of a stored technic. layerParams is the bare layer list.
         /// </summary>
         public static bool UpdateTechnic(int mapID, string layerParams)
@@ -80,6 +115,17 @@
             var dataTransfer = DataTransfer.GetInstance();
             dataTransfer.UpdateModifyTime(mapID);
             return dataTransfer.UpdateSingleTechnicsData(mapID, ParseLayers(layerParams)) > 0;
+        }
+
+        /// <summary>
+        /// Returns the layer list of "TechnicLibrary_LayerParams={...}": the text between the first
+        /// '{' and the last '}' of the wrapper, or an empty text when nothing lies between them.
+        /// </summary>
+        private static string UnwrapLayers(string layerParams)
+        {
+            int start = layerParams.IndexOf('{') + 1;
+            int end = layerParams.LastIndexOf('}');
+            return end > start ? layerParams.Substring(start, end - start) : string.Empty;
         }
 
         /// <summary>
